A toolbar button raises Click on any left-button release over its image while it counts as selected, even if the press began somewhere else. A focused button can therefore run its action when the user merely ends a drag or an abandoned press on top of it. Click from the mouse should need both the press and the release on the same button. Enter should keep working as it does.

The mouse-up handler decides whether to act by looking at Seleccionado alone. That flag answers a different question from the one the handler needs to ask. As the comment there says, mouse-down sets it through MostrarImagenBoton, but focus leaves its own value in it too, and nothing in the mouse handlers clears it after a release. It means "this is the current button", not "the user pressed here and has not let go yet". Any release over the image of a current button is therefore taken as a finished click.

Take a button that has focus, so Seleccionado is true. The user presses on some other part of the page, drags over the image and lets go. At present the handler sees true and goes on to raise Click, although mouse-down never ran here. With a separate _pulsado field, which only mouse-down sets, the same release finds _pulsado false and does nothing. An ordinary click, pressed at (10, 10) and released at (10, 10) on a 32 by 32 image, has _pulsado true, a position inside the image and Seleccionado true, so it still raises Click.

A flag alone would just move the problem. If the user presses here and releases elsewhere, the image would not receive the release, _pulsado would stay true, and a later foreign release would pass. Clearing it on MouseLeave is tempting, but mouse-down also swaps the image source, and I do not want a click to depend on whether that swap briefly counts as the pointer leaving. Capturing the mouse on imgBoton is sturdier, because the release then always comes back to the handler that has to end the press. The price is that releases outside the image now arrive too, so the position has to be compared with ActualWidth and ActualHeight. A press at (10, 10) released at (-5, 10) ends the press and raises nothing, so dragging away remains a way to cancel.

Capture can also be taken away in mid-press, so LostMouseCapture has to clear the field as well. The mouse-up handler copies _pulsado into a local before it releases capture, since that release can itself trigger the clearing. Capture is given up before Click is raised, so a handler that opens another window does not start with the mouse still held by this image. I set the field after the call to SeleccionarBoton, so a press only counts once the bar has accepted it.

I keep the Seleccionado condition beside the new ones, which leaves the Ninguno case governed by focus as the comment describes. The Enter path needs no press and stays out of this. Tests should pin down four mouse sequences: press and release inside, press outside with release inside on a focused button, press inside with release outside, and that last one followed by a foreign release over the image. Only the first should raise Click, and exactly once.

@@ -31,6 +31,7 @@
             this.GotFocus += new RoutedEventHandler(BotonBarraBotones_GotFocus);
             this.LostFocus += new RoutedEventHandler(BotonBarraBotones_LostFocus);
             this.KeyDown += new KeyEventHandler(BotonBarraBotones_KeyDown);
+            imgBoton.LostMouseCapture += new MouseEventHandler(imgBoton_LostMouseCapture);
         }
         private void BotonBarraBotones_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,19 +114,42 @@
         public event EventHandler Click;
         #endregion
 
+        // True only while a left-button press that began on this button is still in progress.
+        // Seleccionado cannot tell that, because focus sets it too.
+        private bool _pulsado = false;
+
         private void imgBoton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MostrarImagenBoton();
             BarraPadre.SeleccionarBoton(TipoBoton);
+            // With the mouse captured, the release arrives here even if the pointer has moved
+            // off the image, so a press never stays pending.
+            _pulsado = true;
+            imgBoton.CaptureMouse();
             // Marks the press as handled so it does not bubble to parent elements.
             e.Handled = true;
         }
 
+        private void imgBoton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _pulsado = false;
+        }
+
         private void imgBoton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // MostrarImagenBoton on mouse-down sets this flag unless the type is Ninguno. For
+            // Read before releasing the capture, which clears the field.
+            bool pulsadoAqui = _pulsado;
+            _pulsado = false;
+            imgBoton.ReleaseMouseCapture();
+
+            // Releasing outside the image cancels the click.
+            Point posicion = e.GetPosition(imgBoton);
+            bool dentro = posicion.X >= 0 && posicion.X < imgBoton.ActualWidth
+                && posicion.Y >= 0 && posicion.Y < imgBoton.ActualHeight;
+
+            // MostrarImagenBoton on mouse-down sets Seleccionado unless the type is Ninguno. For
             // Ninguno, the flag keeps whatever focus last left in it.
-            if (Seleccionado)
+            if (pulsadoAqui && dentro && Seleccionado)
             {
                 if (Click != null)
                 {
